When the Azure cloud service check rejects a deployment target, support gets one localized message and nothing about how the verdict came about. A missing service does not say which services the subscription listed. A region mismatch does not say whether locations or resource groups were compared, and may show a blank value. A passing check leaves no trace at all. Make the check's steps, verdicts and the values behind them available as diagnostics that an operator can switch on, silent by default. Never record the management certificate. Results, exceptions and message texts must stay as they are.

Validate has three outcomes today and explains none of them well. If no listed service has the requested name, it throws with the name and the subscription id. If the regions differ, it throws with one value per side. If everything agrees, it returns silently. The two exceptions are written for the person deploying, and they are fine for that, but someone working out why a target was refused has to query the subscription again by hand to learn what the code saw.

The not-found case loses the most. The sequence from ListCloudServices is consumed by FirstOrDefault and dropped, so by the time cloudService is null nobody knows whether the subscription was empty, whether it was the wrong subscription, or whether the name was off by a character. Take a request for mysvc where the subscription holds web01 and mysvc-prod. The present lines throw with mysvc and the subscription id, and that is all. With the new lines the same exception is thrown, and before it a warning says that 'mysvc' is not among the 2 cloud services, followed by 'web01', 'mysvc-prod'. The quotes around each name are deliberate, because they make a stray space visible.

The region case is subtler. The comparison picks its basis with string.IsNullOrEmpty on the service's location, while the message picks its values with ??, which only falls back on null. For a service with an empty location in group-a and an account in West Europe with group-b, the code compares group-a with group-b and fails, yet the message gets an empty string and West Europe. Neither value took part in the comparison. I leave the message alone, since its text is what users get today, and have the diagnostic name the basis, resource group here, along with location and resource group of both sides.

Success deserves a record too, and not just for completeness. If the service has neither a location nor a group and the account has no group either, string.Equals on two nulls is true and the check passes. Whether the service can really return that is something I would still have to check, and I am not changing the verdict. An information event that reads resource group '' at least shows that such a pass rests on nothing, where the present code gives no hint.

For the mechanism I use TraceSource from System.Diagnostics. The surrounding lines use no logger I could pick up, and taking one through the constructor would reach the callers: both a request validator factory and a deployment validation helper construct this class with the current arguments, and the helper calls Validate directly. A private static source leaves that signature untouched. I prefer it to the static Trace methods because it is off until a level is configured, and naming it after the class's full name lets an operator enable just this check. Its trace methods are conditional on the TRACE symbol, which the project probably defines as usual projects do.

Putting the extra facts into the exception messages would be the other obvious route, but those strings are localized formats with a fixed set of arguments, and a list of every service in a subscription does not belong in a dialog. Attaching them to the exception would also miss the passing case.

To report the names without a second request I have to hold the list, so ListCloudServices is materialised with ToList before the search. The match itself is still the first name equal ignoring case. The one difference is that the whole sequence is read even when an early item matches. The wrapper probably returns a complete collection already, in which case this costs a small copy; if it pages lazily, it would fetch the remaining pages, and that is worth confirming.

Levels follow use: verbose before each remote call, so that if a client call throws, the last event tells which step was under way; warning for the two refusals; information for a pass. The subscription id, endpoint and names are recorded, but _managedCertificate never is. The storage account name goes into a local so the event and the request use the same value, and it is still computed after the storage wrapper is created, so the order of calls holds.

A test should attach a listener to the source by its name, set the level to verbose, and use a fake wrapper factory. It should pin down that the not-found warning carries the count and names, that the empty-location mismatch names resource group as its basis, that a match yields one information event, and that the certificate string appears in no event. The same cases with the source off should throw the same exceptions with the same messages.

@@ -4,9 +4,12 @@
  * then looks the cloud service up by name, reads the properties of the storage account that the
  * cloud account names, and compares the two regions. Either failure throws
  * InvalidOperationException with a localized message, and success returns nothing. No client or
- * result is kept between calls, so each Validate queries the service again.
+ * result is kept between calls, so each Validate queries the service again. The steps, the
+ * verdict and the values behind it go to a TraceSource that bears the full name of the class and
+ * is silent until a level is configured for it. The certificate is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Replay.Common.Implementation.Cloud;
 using Replay.Core.Contracts.Cloud;
@@ -22,6 +25,10 @@
     /// </summary>
     public sealed class WindowsAzureVirtualMachineCloudServiceValidator : ValidatorBase
     {
+        // Off by default; an operator enables it by configuring a source with this class's full name.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(WindowsAzureVirtualMachineCloudServiceValidator).FullName);
+
         private readonly CloudAccount _cloudAccount;
         private readonly IWindowsAzureWrapperFactory _wrapperFactory;
         private readonly string _managedCertificate;
@@ -42,15 +49,24 @@
 
         public override void Validate()
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Looking for cloud service '{0}' in subscription {1} at {2}.",
+                _cloudServiceName, _subscriptionId, _serviceManagementUri);
             var computeWrapper = _wrapperFactory.CreateComputeManagementClientWrapper(_subscriptionId, _managedCertificate, _serviceManagementUri);
+            // The whole list is kept for this call, so that a failed search can report what was listed.
+            var cloudServices = computeWrapper.ListCloudServices(null, null).ToList();
             // The match is the first listed service whose name equals _cloudServiceName ignoring
             // case, so 'MySvc' and 'mysvc' count as the same service.
-            var cloudService = computeWrapper.ListCloudServices(null, null)
+            var cloudService = cloudServices
                 .FirstOrDefault(s => string.Equals(s.Name, _cloudServiceName, StringComparison.OrdinalIgnoreCase));
             // A missing service ends the check here, before any storage management client is
             // created or called.
             if (cloudService == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Cloud service '{0}' is not among the {1} cloud services of subscription {2}: {3}",
+                    _cloudServiceName, cloudServices.Count, _subscriptionId,
+                    string.Join(", ", cloudServices.Select(s => "'" + s.Name + "'")));
                 throw new InvalidOperationException(SafeFormatter.Format(CoreCloudLocalization.Culture,
                     CoreCloudLocalization.AzureCloudServiceNotFound, _cloudServiceName, _subscriptionId));
             }
@@ -59,19 +75,36 @@
             // The storage account name comes from
             // WindowsAzureCloudValidation.GetStorageAccountName applied to the cloud account. The
             // region compared below is therefore that account's region.
-            var storageAccount = storageWrapper.GetAzureStorageAccountProperties(WindowsAzureCloudValidation.GetStorageAccountName(_cloudAccount));
+            var storageAccountName = WindowsAzureCloudValidation.GetStorageAccountName(_cloudAccount);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Cloud service '{0}' found; reading the properties of storage account '{1}'.",
+                cloudService.Name, storageAccountName);
+            var storageAccount = storageWrapper.GetAzureStorageAccountProperties(storageAccountName);
             // A service in an affinity group has no location of its own; it is compared by group then.
-            var sameRegion = !string.IsNullOrEmpty(cloudService.Location)
+            var compareByLocation = !string.IsNullOrEmpty(cloudService.Location);
+            var comparedProperty = compareByLocation ? "location" : "resource group";
+            var sameRegion = compareByLocation
                 ? string.Equals(cloudService.Location, storageAccount.Location, StringComparison.OrdinalIgnoreCase)
                 : string.Equals(cloudService.ResourceGroup, storageAccount.ResourceGroup, StringComparison.OrdinalIgnoreCase);
             if (!sameRegion)
             {
+                // Unlike the message below, the trace names the compared property and shows both values of each side.
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Regions differ, compared by {0}: cloud service '{1}' has location '{2}' and resource group '{3}', " +
+                    "storage account '{4}' has location '{5}' and resource group '{6}'.",
+                    comparedProperty, cloudService.Name, cloudService.Location, cloudService.ResourceGroup,
+                    storageAccount.Name, storageAccount.Location, storageAccount.ResourceGroup);
                 // The message falls back to the resource group when a location is null. An empty
                 // but non-null location is printed as it is.
                 throw new InvalidOperationException(SafeFormatter.Format(CoreCloudLocalization.Culture,
                     CoreCloudLocalization.AzureCloudServiceInOtherRegion, _cloudServiceName, cloudService.Location ?? cloudService.ResourceGroup,
                     storageAccount.Name, storageAccount.Location ?? storageAccount.ResourceGroup));
             }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Cloud service '{0}' and storage account '{1}' match by {2} '{3}'.",
+                cloudService.Name, storageAccount.Name, comparedProperty,
+                compareByLocation ? storageAccount.Location : storageAccount.ResourceGroup);
         }
     }
 }
